This enemy script still drives every animation through the legacy `.animation` shortcut on `Enemy_NumFive_GameObject`. That shortcut is deprecated, and later Unity versions drop it entirely, so the script will not compile after an engine upgrade. The collision and trigger handlers also compare tags by reading the `tag` string and using `==`, which allocates a new string on every hit.

Please move the script onto the current Unity idioms for reaching the Animation component and for tag checks. The idle, walk, attack, hit and death clips must behave exactly as they do now, and so must damage from collisions and triggers.

The script reaches its legacy Animation component in thirteen places, all through `Enemy_NumFive_GameObject.animation`. Start uses it four times: once to set the default loop wrap mode, twice to mark `xg5_siwang` and `xg5_beida` as play-once, and once to cross-fade into `xg5_zhanli`. The rest are in `run`. There it plays or cross-fades `xg5_xingzou`, `xg5_gongji`, `xg5_siwang` and `xg5_beida`, and it reads the `length` of three of those clips to size the `WaitForSeconds` delays. Each of these goes through the old component shortcut property. Unity marked that family of properties obsolete and later removed it. The supported form is `GetComponent<Animation>()`.

For tags, `OnCollisionEnter` reads `collision.gameObject.tag` up to three times, against "Chicken", "bullet" and "dead". `OnTriggerEnter` reads `other.tag` once, against "bullet". The `tag` getter hands back a freshly allocated string every time, and the comparison is then a plain string equality. `CompareTag` is the idiom Unity provides for this. It does not allocate, and it states the intent directly.

For the animation I want one private, read-only property named in the same style as the other fields, `Enemy_NumFive_Animation`. It returns `Enemy_NumFive_GameObject.GetComponent<Animation> ()`, and every former `.animation` access goes through it. I prefer a property that looks the component up on each access over a field filled in Start. `Enemy_NumFive_GameObject` is public, and `Scenes.cs` assigns it from outside, so a value captured at Start could drift from what the old code read. The property keeps the exact semantics: each call resolves against the current object, just as `.animation` did. It also keeps thirteen call sites short instead of spelling out the generic call each time.

Null behaviour does not change. If the model has no Animation component, the old shortcut returned null and the next `CrossFade` or indexer threw a NullReferenceException. `GetComponent<Animation>()` also returns null and fails at the same spot. The indexer form `Enemy_NumFive_Animation ["xg5_gongji"].length` gives the same AnimationState as before, so the wait after the attack clip is still exactly that clip's length.

Take an enemy with a target standing within range. Today it runs `Enemy_NumFive_GameObject.animation.CrossFade ("xg5_gongji")`, waits `animation ["xg5_gongji"].length` seconds, then sets the chicken's `isBeHit`. With the property it calls CrossFade on the same component, waits the same number of seconds, and flags the same hit. The dying path is the same story. It cross-fades `xg5_siwang`, waits that clip's length, releases `isBeLocking` on the chicken and destroys itself, with nothing changed except how the component is reached.

For the tags, `collision.gameObject.tag == "bullet"` becomes `collision.gameObject.CompareTag ("bullet")`, and likewise for "Chicken" and "dead". `other.tag == "bullet"` becomes `other.CompareTag ("bullet")`, which Collider inherits from Component. The branch order stays the same, so a bullet collision still sets `isBeHit` and subtracts `GunValue.weili`. A trigger bullet still plays `audio_beida` and subtracts `boom1.attackForce`.

Consider an untagged obstacle colliding with the enemy. Today the three `==` checks read "Untagged" three times, all compare false, and nothing happens. With `CompareTag` all three checks are still false and nothing happens, but no strings are allocated.

There is one difference to keep in mind. `CompareTag` complains when asked about a tag that is not defined in the project's tag manager, while `==` against an unknown name just returns false. "Chicken" is certainly defined, because `FindClosestEnemy` already passes it to `FindGameObjectsWithTag`, which rejects unknown tags. "bullet" is almost certainly defined, since the bullets this enemy reacts to carry it. "dead" probably is too, given that something tagged with it is expected to kill the enemy, but that still has to be checked in the project settings before relying on it.

I am leaving the other awkward spots alone on purpose. Examples are the repeated `GetComponent<ChickenSprit>()` calls and the `x - (...) > 0f` comparisons. Those are separate concerns, and this change is only about moving off the legacy shortcut and the string tag comparison. None of the existing comments mention `.animation` or the tag check, so none of them become false. The comment about collision damage reading `GunValue.weili` and trigger damage reading `boom1.attackForce` remains accurate.

To check the result, spawn this enemy the way `Scenes.cs` does, with speed 1.2 and attack 10, and confirm four things. It idles on `xg5_zhanli` and walks on `xg5_xingzou`. Its attack damages the locked chicken only after the full `xg5_gongji` length. Shooting it with a collision bullet plays `xg5_beida` once and lowers Blood by `weili`. Touching a "dead" object runs the `xg5_siwang` clip once and then destroys it without paying out money or score.

@@ -16,6 +16,9 @@
 		public AudioClip audio_beida;
 		public AudioClip audio_death;
 		public AudioClip audio_xiao;
+		private Animation Enemy_NumFive_Animation {
+				get { return Enemy_NumFive_GameObject.GetComponent<Animation> (); }
+		}
 		/// <summary>
 		/// Returns the first unlocked "Chicken", not the nearest, and locks it so no two enemies
 		/// share a target.
@@ -39,10 +42,10 @@
 			score5 = 100 + EnemyGenerate.Stage * 2;
 				Blood = 100 + EnemyGenerate.Stage * 2;
 				// Every clip loops except death and hit, whose lengths are awaited below.
-				Enemy_NumFive_GameObject.animation.wrapMode = WrapMode.Loop;
-				Enemy_NumFive_GameObject.animation ["xg5_siwang"].wrapMode = WrapMode.Once;
-				Enemy_NumFive_GameObject.animation ["xg5_beida"].wrapMode = WrapMode.Once;
-				Enemy_NumFive_GameObject.animation.CrossFade ("xg5_zhanli");
+				Enemy_NumFive_Animation.wrapMode = WrapMode.Loop;
+				Enemy_NumFive_Animation ["xg5_siwang"].wrapMode = WrapMode.Once;
+				Enemy_NumFive_Animation ["xg5_beida"].wrapMode = WrapMode.Once;
+				Enemy_NumFive_Animation.CrossFade ("xg5_zhanli");
 				isBack = false;
 				isDeath = false;
 				isBeHit = false;
@@ -69,8 +72,8 @@
 				mygame.myscore += score5;
 				}
 				if (Blood <= 0 || isDeath == true) {
-						Enemy_NumFive_GameObject.animation.CrossFade ("xg5_siwang");
-						yield return new WaitForSeconds (Enemy_NumFive_GameObject.animation ["xg5_siwang"].length);
+						Enemy_NumFive_Animation.CrossFade ("xg5_siwang");
+						yield return new WaitForSeconds (Enemy_NumFive_Animation ["xg5_siwang"].length);
 						// The lock is released only after the death clip, so the chicken stays
 						// claimed until then.
 						if (ClosestEnemy != null) {
@@ -89,7 +92,7 @@
 								Enemy_NumFive_GameObject.gameObject.transform.localScale = new Vector3 (-1, 1, 1);
 								transform.Translate (-Vector3.right * Time.deltaTime * Enemy_NumFive_Speed);
 						}
-						Enemy_NumFive_GameObject.animation.CrossFade ("xg5_xingzou");
+						Enemy_NumFive_Animation.CrossFade ("xg5_xingzou");
 				} else {
 						if (isBack == false) {
 								if (ClosestEnemy == null || ClosestEnemy.GetComponent<ChickenSprit> ().Chicken_Boold <= 0f) {
@@ -99,16 +102,16 @@
 										mygame.myaudio.PlayOneShot(audio_xiao);
 								} else if (transform.position.x - (ClosestEnemy.transform.position.x + ClosestEnemy.transform.localScale.x + ClosestEnemy.transform.localScale.x) > 0f) {
 										transform.position = Vector3.MoveTowards(transform.position, ClosestEnemy.transform.position, Time.deltaTime * Enemy_NumFive_Speed);
-										Enemy_NumFive_GameObject.animation.Play("xg5_xingzou");
+										Enemy_NumFive_Animation.Play("xg5_xingzou");
 								} else {
-										Enemy_NumFive_GameObject.animation.CrossFade ("xg5_gongji");
-										yield return new WaitForSeconds (Enemy_NumFive_GameObject.animation ["xg5_gongji"].length);
+										Enemy_NumFive_Animation.CrossFade ("xg5_gongji");
+										yield return new WaitForSeconds (Enemy_NumFive_Animation ["xg5_gongji"].length);
 										// This only flags the hit; the amount is the Blood_loss
 										// set in Start.
 										ClosestEnemy.GetComponent<ChickenSprit> ().isBeHit = true;
 								}
 						} else {
-							Enemy_NumFive_GameObject.animation.Play("xg5_xingzou");
+							Enemy_NumFive_Animation.Play("xg5_xingzou");
 								Enemy_NumFive_GameObject.gameObject.transform.localScale = new Vector3 (-1, 1, 1);
 								transform.Translate (-Vector3.right * Time.deltaTime * Enemy_NumFive_Speed);
 						}
@@ -116,20 +119,20 @@
 				}
 				// The hit reaction holds the whole pass for the length of the beida clip.
 				if (isBeHit == true) {
-						Enemy_NumFive_GameObject.animation.CrossFade ("xg5_beida");
-						yield return new WaitForSeconds (Enemy_NumFive_GameObject.animation ["xg5_beida"].length);
+						Enemy_NumFive_Animation.CrossFade ("xg5_beida");
+						yield return new WaitForSeconds (Enemy_NumFive_Animation ["xg5_beida"].length);
 						isBeHit = false;
 				}
 		}
 		void OnCollisionEnter (Collision collision){
-				if (collision.gameObject.tag == "Chicken") {
+				if (collision.gameObject.CompareTag ("Chicken")) {
 						return;
-				} else if (collision.gameObject.tag == "bullet") {
+				} else if (collision.gameObject.CompareTag ("bullet")) {
 						isBeHit = true;
 						// Collision damage reads GunValue.weili; trigger damage below reads
 						// boom1.attackForce.
 						Blood = Blood - collision.gameObject.GetComponent<GunValue> ().weili;
-				} else if (collision.gameObject.tag == "dead") {
+				} else if (collision.gameObject.CompareTag ("dead")) {
 						isDeath = true;
 				}
 		}
@@ -137,7 +140,7 @@
 		{
 				// There is no Blood check, so hits after death still play the sound and lower
 				// Blood.
-				if (other.tag == "bullet") {
+				if (other.CompareTag ("bullet")) {
 						mygame.myaudio.PlayOneShot(audio_beida);
 						float atk = other.GetComponent<boom1>().attackForce;
 						isBeHit = true;
